When a sequencer command is built from an existing one by passing it to the constructor that takes a CommandInfo, every field arrives except Sender, which silently becomes null. Copy does keep it. The sender is how a finished command finds its way back to whoever asked for it, so both routes should give the same result. A plain CommandInfo, which has no sender, should still give null. The construction code should also stop repeating itself: the field transfer and the Key and Vals setup should each exist once. Copy and the other constructors must behave as they do now.

There are two ways to make one SequenceCommandInfo out of another, and they disagree. Copy passes seven values to the full constructor and then sets Type and Sender on the result. The constructor that takes a CommandInfo assigns RequestID, Type, Cmd, Result, Progress and Msg, gives the instance its own Key and Vals, and stops there. Nothing in it touches Sender, so a command that has one loses it on the way through.

The cause is the parameter type. CommandInfo is the base class, and Sender is declared here in the derived class, so the constructor has no Sender to read through its parameter. That is right for a genuine CommandInfo, but a SequenceCommandInfo is accepted by the same parameter, and then the information is there and is ignored. The comment on Sender even records the gap by saying that only Copy carries it over.

This matters because Sender is not decoration. Sequencer sets it on the request it builds, and Sequence later casts m_seqCmd.Sender to ISequenceObserver. A null there is no error: the cast simply yields null, so a lost sender would probably show up as a notification that never arrives, with nothing pointing back to the conversion that dropped it.

Take a command with RequestID "17", Cmd "ObjectsAdd", Progress 40 and a form as its Sender. Today Copy returns "17", "ObjectsAdd", 40 and that same form. Passing the same command to the CommandInfo constructor returns "17", "ObjectsAdd", 40 and a null Sender. With the new code both return the form. If the input is a plain CommandInfo with RequestID "18", the result has "18" and a null Sender, both now and afterwards, because the test for the derived type fails and the assignment is skipped.

The smallest fix would be to add the sender assignment to the existing constructor and leave the rest alone. I don't want to stop there, because the gap exists precisely since the field transfer is written twice, once as assignments and once as the argument list in Copy, and the two drifted apart. So the conversion constructor becomes the only place that knows how to take over another command. It chains to the full constructor with the same seven values Copy passes today, then sets Type and, where there is one, Sender. Copy then only has to hand itself to that constructor.

I also considered giving the full constructor parameters for Type and Sender. It would let Copy be a single call, but it widens a signature that Sequencer already uses, and it would still leave the conversion with its own list of fields. An overload taking a SequenceCommandInfo is another option, yet the compiler picks overloads by declared type, so a command held in a CommandInfo variable would still lose its sender. A runtime check inside the one constructor covers both cases.

The container setup is the other repetition. Three constructors each create a new dictionary and a new list and then call CopyKey and CopyVals. Once the conversion goes through the full constructor, two would remain, and those can share a private method, FillContainers. The order inside it stays as it is: containers first, then the copying. It is private and not virtual, so calling it during construction cannot reach an override in a subclass.

I won't chain the short constructor, the one taking only cmd, key and vals, to the full one. It sets neither RequestID nor Result, Progress and Msg, so those keep whatever the base constructor gives them. I would have to know those starting values to pass them along, and guessing an empty string where the base leaves null would be a silent change. Sharing only the container step avoids the question.

A null info still fails with a NullReferenceException, since the chained call reads info.RequestID while evaluating its arguments. How null Key or Vals are treated remains the business of CopyKey and CopyVals, which receive the same arguments as before. The one difference a caller can notice is the retained Sender. I still have to check whether any code converts a command and relies on getting a silent one, for example to run a nested step without notifying the requester; such code should clear Sender explicitly. The header comment and the one on Sender both describe the old arrangement, so they need to change as well.

A test should convert a SequenceCommandInfo held in a CommandInfo variable and assert that Sender is the same object, then convert a plain CommandInfo and assert null. It should compare Copy with the conversion field by field, Type included, since Type is set outside the full constructor and would be the easiest one to lose. Finally it should add an entry to the Key of the new command and confirm that the source does not gain it, which pins down the separate containers.

@@ -1,10 +1,11 @@
 /*
  * Carries one sequencer command: request ID, type, command name, result code, progress, message, a
  * Key dictionary, a list of Vals dictionaries, and the object that sent it. Every constructor that
- * takes key data first creates new Key and Vals containers, then fills them through the base
- * class's CopyKey and CopyVals. As a result, the new instance never holds its source's container
- * objects. Copy reuses the full constructor and then sets Type and Sender, because that
- * constructor does not take them.
+ * takes key data ends up in FillContainers, which creates new Key and Vals containers and fills
+ * them through the base class's CopyKey and CopyVals. As a result, the new instance never holds its
+ * source's container objects. The constructor that takes a CommandInfo is the one place that takes
+ * over another command: it reuses the full constructor and then sets Type and Sender, because that
+ * constructor does not take them. Copy goes through it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// The caller that issued the request, set by Sequencer.Request from its sender argument.
-        /// The constructors here leave it null, and only Copy carries it over.
+        /// A command built from another SequenceCommandInfo, by constructor or by Copy, keeps the
+        /// sender of that command. In every other case the constructors here leave it null.
         /// </summary>
         private object m_sender = null;
         public object Sender
@@ -35,18 +37,20 @@
         {
         }
 
+        /// <summary>
+        /// Takes over all fields of another command. Sender is carried over too when info is a
+        /// SequenceCommandInfo; a plain CommandInfo has none, so Sender stays null.
+        /// </summary>
         public SequenceCommandInfo(CommandInfo info)
+            : this(info.RequestID, info.Cmd, info.Key, info.Vals, info.Result, info.Progress, info.Msg)
         {
-            this.RequestID = info.RequestID;
             this.Type = info.Type;
-            this.Cmd = info.Cmd;
-            this.Result = info.Result;
-            this.Progress = info.Progress;
-            this.Msg = info.Msg;
-            this.Key = new Dictionary<string, object>();
-            this.Vals = new List<Dictionary<string, object>>();
-            this.CopyKey(info.Key);
-            this.CopyVals(info.Vals);
+
+            SequenceCommandInfo source = info as SequenceCommandInfo;
+            if (source != null)
+            {
+                this.Sender = source.Sender;
+            }
         }
 
         /// <summary>
@@ -61,31 +65,31 @@
             this.Progress = progress;
             this.Msg = msg;
 
+            this.FillContainers(key, vals);
+        }
+
+        public SequenceCommandInfo(string cmd, Dictionary<string, object> key, List<Dictionary<string, object>> vals) : base ()
+        {
+            this.Cmd = cmd;
+
+            this.FillContainers(key, vals);
+        }
+
+        public SequenceCommandInfo Copy()
+        {
+            return new SequenceCommandInfo(this);
+        }
+
+        /// <summary>
+        /// Gives this instance its own Key and Vals containers and copies the given data into them.
+        /// </summary>
+        private void FillContainers(Dictionary<string, object> key, List<Dictionary<string, object>> vals)
+        {
             this.Key = new Dictionary<string, object>();
             this.Vals = new List<Dictionary<string, object>>();
 
             this.CopyKey(key);
             this.CopyVals(vals);
         }
-
-        public SequenceCommandInfo(string cmd, Dictionary<string, object> key, List<Dictionary<string, object>> vals) : base ()
-        {
-            this.Cmd = cmd;
-            this.Key = new Dictionary<string, object>();
-            this.Vals = new List<Dictionary<string, object>>();
-
-            this.CopyKey(key);
-            this.CopyVals(vals);
-        }
-
-        public SequenceCommandInfo Copy()
-        {
-            SequenceCommandInfo copyInfo = new SequenceCommandInfo(this.RequestID, this.Cmd, this.Key, this.Vals, this.Result, this.Progress, this.Msg);
-            copyInfo.Type = this.Type;
-
-            copyInfo.Sender = this.Sender;
-
-            return copyInfo;
-        }
     }
 }
